Many client tests in this class repeat the same three steps word for word. They set a "true" reply on the stub, call one client method and assert it returned true, then read one form field back from the recorded call. The handler and method names are typed twice per test, so a typo in one of the two copies gives a confusing failure. That copying also makes adding the next client test tedious. I want these single-field tests written once as a shared routine. The checks themselves must not change.

Several tests in this class have the same body. LanShouPeopleOperationClient_Delete, LogisticsRuleClient_Delete, OrderFilterClient_CopyByPassword, ProhibitedClient_DeleteWhiteWordsByIds, UnbindingClient_Save and WeChatMemberClient_Delete each run the same three steps. First, Stub.Reply(handler, method, "true"). Then Assert.True on one client call. Then Assert.Equal of an expected string against Stub.LastCall(handler, method).Parameters[field]. Only five things vary: the handler name, the method name, the call, the field name and the expected text. The handler and method strings appear twice in each test, once for the reply and once for the readback. If the two copies ever disagree, the failure no longer points at the client.

I will give the class one private static routine that takes those five values. It sets the "true" reply, invokes the call through a Func<bool> and asserts true. Then it asserts that the named form field equals the expected string. Func comes from System, which the file already imports, so no new using is needed. Each of the six tests becomes a single call to the routine. The handler and method names are written once per test.

I am keeping the routine narrow on purpose. A wider helper could also cover string replies or several fields, but those tests each differ in a way that matters. GetSetting and GeneratePassword check that a quoted reply is unwrapped, so their reply is not "true" and their assert is Assert.Equal on a string. CombinationFilterClient_SetEnable, GtaNoticeClient_SetIsDisplay, CollectionBoxClient_Exists and ProductOptimizationClient_SetIsOptimization each check two fields. Their comments explain the casing of booleans and the names of enums. Folding them into a general helper with pairs or optional reply text would hide exactly the details those tests exist to show. The JSON-body tests, such as ErpLoginClient_SetNickname, read Body, because the stub fills Parameters only for GETs and form bodies. A Parameters-based routine does not fit them, so they stay as they are.

The order of the stub interactions does not change. The reply is registered before the client is built and called, and LastCall is read afterwards, just as in each test today. The call is passed as a lambda, so the client is constructed inside the routine after the reply is set. That matches the present order, where the client is created inline in the Assert.True line after Stub.Reply. Parameters[field] is already compared as a string in these tests, so passing it to Assert.Equal with a string expected value behaves the same.

Take LogisticsRuleClient_Delete as an example. Today it replies "true" on LogisticsRule/Delete, asserts Delete(27) is true, and asserts that the Id field is "27". Afterwards it calls the routine with "LogisticsRule", "Delete", the lambda for Delete(27), "Id" and "27". The routine performs the same three steps with the same values. ProhibitedClient_DeleteWhiteWordsByIds works the same way: the list 8, 9 still has to arrive as "[8,9]" in the ids field, with the identical assertion inside the routine.

The comments in LanShouPeopleOperationClient_Delete and UnbindingClient_Save explain why "{}" is expected and which handler UnbindingClient talks to. Both still hold, so I keep them above the call. The routine gets its own summary comment in the style of the Member field's comment above it. That comment says the routine fits only form-posting methods that answer true.

One edge case concerns failure reporting. An assertion that fails inside the routine points at the routine's line rather than the test's. The stack trace still names the calling test, and xUnit reports the failing test by name. The expected and actual values appear in the message as before, so diagnosing a failure costs nothing extra.

There is nothing else to adjust. The routine is private, the test names stay the same, and no assertion is removed or loosened: every test still checks both the true result and the field value. Any later single-field form test can use the routine directly. That keeps the handler/method pairing in one place per test.

@@ -31,6 +31,17 @@
         private static readonly string Uri = Stub.ApiUri;
         private static readonly MemberInfo Member = Stub.Member;
 
+        /// <summary>
+        /// For methods that post a form and answer true: sets the "true" reply, checks that send
+        /// returns it, then checks the one form field the stub recorded for that call.
+        /// </summary>
+        private static void AssertSendsField(string handler, string method, Func<bool> send, string field, string expected)
+        {
+            Stub.Reply(handler, method, "true");
+            Assert.True(send());
+            Assert.Equal(expected, Stub.LastCall(handler, method).Parameters[field]);
+        }
+
         [Fact]
         public void AuthorizationClient_GetCode()
         {
@@ -175,11 +186,10 @@
         [Fact]
         public void LanShouPeopleOperationClient_Delete()
         {
-            Stub.Reply("LanShouPeopleOperation", "Delete", "true");
-            Assert.True(new LanShouPeopleOperationClient(Uri, Member).Delete(new LanShouPeople()));
             // An entity goes into a single form field as JSON text, and a new LanShouPeople is
             // expected to serialize to '{}'.
-            Assert.Equal("{}", Stub.LastCall("LanShouPeopleOperation", "Delete").Parameters["lanShouPeople"]);
+            AssertSendsField("LanShouPeopleOperation", "Delete",
+                () => new LanShouPeopleOperationClient(Uri, Member).Delete(new LanShouPeople()), "lanShouPeople", "{}");
         }
 
         [Fact]
@@ -204,17 +214,15 @@
         [Fact]
         public void LogisticsRuleClient_Delete()
         {
-            Stub.Reply("LogisticsRule", "Delete", "true");
-            Assert.True(new LogisticsRuleClient(Uri, Member).Delete(27));
-            Assert.Equal("27", Stub.LastCall("LogisticsRule", "Delete").Parameters["Id"]);
+            AssertSendsField("LogisticsRule", "Delete",
+                () => new LogisticsRuleClient(Uri, Member).Delete(27), "Id", "27");
         }
 
         [Fact]
         public void OrderFilterClient_CopyByPassword()
         {
-            Stub.Reply("OrderFilter", "CopyByPassword", "true");
-            Assert.True(new OrderFilterClient(Uri, Member).CopyByPassword("share-77"));
-            Assert.Equal("share-77", Stub.LastCall("OrderFilter", "CopyByPassword").Parameters["password"]);
+            AssertSendsField("OrderFilter", "CopyByPassword",
+                () => new OrderFilterClient(Uri, Member).CopyByPassword("share-77"), "password", "share-77");
         }
 
         [Fact]
@@ -232,9 +240,8 @@
         [Fact]
         public void ProhibitedClient_DeleteWhiteWordsByIds()
         {
-            Stub.Reply("Prohibited", "DeleteWhiteWordsByIds", "true");
-            Assert.True(new ProhibitedClient(Uri, Member).DeleteWhiteWordsByIds(new List<int> { 8, 9 }));
-            Assert.Equal("[8,9]", Stub.LastCall("Prohibited", "DeleteWhiteWordsByIds").Parameters["ids"]);
+            AssertSendsField("Prohibited", "DeleteWhiteWordsByIds",
+                () => new ProhibitedClient(Uri, Member).DeleteWhiteWordsByIds(new List<int> { 8, 9 }), "ids", "[8,9]");
         }
 
         [Fact]
@@ -250,19 +257,17 @@
         [Fact]
         public void UnbindingClient_Save()
         {
-            Stub.Reply("UntieHandler", "Save", "true");
-            Assert.True(new UnbindingClient(Uri, Member).Save(new UnbindingReasonInfo()));
             // UnbindingClient requests the UntieHandler handler, and the reason entity is sent as
             // JSON in the field Reason.
-            Assert.Equal("{}", Stub.LastCall("UntieHandler", "Save").Parameters["Reason"]);
+            AssertSendsField("UntieHandler", "Save",
+                () => new UnbindingClient(Uri, Member).Save(new UnbindingReasonInfo()), "Reason", "{}");
         }
 
         [Fact]
         public void WeChatMemberClient_Delete()
         {
-            Stub.Reply("WeChatMember", "Delete", "true");
-            Assert.True(new WeChatMemberClient(Uri, Member).Delete(33));
-            Assert.Equal("33", Stub.LastCall("WeChatMember", "Delete").Parameters["id"]);
+            AssertSendsField("WeChatMember", "Delete",
+                () => new WeChatMemberClient(Uri, Member).Delete(33), "id", "33");
         }
 
         [Fact]
